In the create-custom-game form, changing the game mode always sends the map selector back to its first entry, even when the new mode offers the map the player had already picked. Keep that map selected whenever the new mode still lists it, so players don't have to find it again or create a game on the wrong map.

Each time the mode-dependent lists are refilled, the map names and IDs are cleared, rebuilt from the new mode's ParsedMapIDs and handed to _gameMapView.Init, which puts the selector at position 0. Nothing looks at what was selected beforehand, so the player's choice is lost even if the same map is in the new list. It is easy to miss, because the form stays valid and simply points at another map.

The selection has to be remembered as a map ID, not as a position. Modes can list maps in different orders, so carrying the position over could silently land on a different map. Names would be a weaker key, since nothing here guarantees they are unique. _cachedGameMapIDs already runs parallel to the names, so I can read the selected ID before the lists are cleared and look it up with IndexOf once they are rebuilt.

Suppose one mode lists visible maps 3, 5, 8 and the player has chosen 8, at position 2. Switching to a mode listing 8, 5 gives position 0 today, which happens to be map 8; with 5, 8 it also gives position 0, but that is map 5. With the new lines the first case stays at position 0 and the second moves to position 1, so both keep map 8. If the new mode lists only 3 and 5, IndexOf returns -1 and the selector stays on the first entry as before.

On the first fill no IDs are cached, so the bounds check leaves the remembered ID empty and the list starts at position 0. SetIterator is only called for a position above 0, because Init already covers the first one. A map that a mode in between does not offer is forgotten, which seems acceptable. A test should pin down a shared map at a different position, a map missing from the new mode, and the first fill. I still have to check that SetIterator refreshes the displayed label.

@@ -214,6 +214,15 @@
                 _playerCountView.Init(isTeamBased ? _teamBasedPlayerCountStrings : _nonTeamBasedPlayerCountStrings);
             }
 
+            // Remembers the selected map by ID, since its position can differ between modes. On the
+            // first fill no map is listed yet, so there is nothing to remember.
+            int previousMapIndex = _gameMapView.Iterator;
+            int? previousMapID = null;
+            if (previousMapIndex >= 0 && previousMapIndex < _cachedGameMapIDs.Count)
+            {
+                previousMapID = _cachedGameMapIDs[previousMapIndex];
+            }
+
             // Hidden or missing maps are left out of the names; the IDs of the listed maps are kept
             // in the same order so map list indices line up with them.
             _cachedGameMapStrings.Clear();
@@ -233,8 +242,14 @@
                 }
             }
 
-            // Init also resets the map list to position 0.
+            // Init also resets the map list to position 0, so the previous map is selected again
+            // if the new mode lists it too.
             _gameMapView.Init(_cachedGameMapStrings);
+            int keptMapIndex = previousMapID.HasValue ? _cachedGameMapIDs.IndexOf(previousMapID.Value) : -1;
+            if (keptMapIndex > 0)
+            {
+                _gameMapView.SetIterator(keptMapIndex);
+            }
         }
 
         private void SetControlsInteractable(bool isInteractable)
